The overtime period list on the request form is filled in two passes: one over matching periods and one over the lines already saved on the request. Each pass has its own full copy of the code that turns a period into a lookup row and records the row-to-period links, and each spells out the same worker condition. A field or rule changed in one copy and missed in the other would make rows differ depending on which pass found them. Keep these rules in one place each, with the resulting rows, links and selection unchanged.

The method that fills the temporary list walks over periods twice, and both loop bodies end in the same work. Each sets eight fields on `tmpDate` from `mPCalculatedOvertimeForPeriod`, calls `Insert`, and then stores the pair of RecIds in `tmpOvertimeMap` and, reversed, in `tmpOvertimeMapAlt`. I compare the two blocks statement by statement and find no difference in the code. Only the comments differ: the first copy explains the week and month rule and why the maps are written after the insert, and the second copy says nothing.

The same thing happens on a smaller scale with the query conditions. `overtimeWorkerRange` and `lineWorkerRange` are built from the same field expression, the same `valueNode` on `this.SDSExcuseRequest.Worker` and the same operator code 18. They are one rule, that a period must belong to the request's worker, written under two names.

This is not a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a column to the lookup row and touches only the first loop, a period that arrives through the second loop gets a row without it. It could be worse than blank: `tmpDate` is one buffer reused for every insert, so an unassigned field may well carry over whatever the previous row left there. That would be hard to spot, since it shows only for requests whose saved lines bring in a period the first pass does not.

I want one private method that takes the temp buffer and the period, fills the row, inserts it and records both links. The maps belong in it along with the field copy, because a row without its two map entries is incomplete: the links are what tie a temp row back to its period. Leaving the map calls in the loops would still leave two places that must remember the same follow-up step, in the same order. A second small private method returns the worker condition as a `binNode`, and both queries use it.

The other route the code suggests is to merge the two passes into a single loop or a single query. I reject that. The first pass filters on the worker and `recentDate` and joins the request buffer with join code 3, while the second joins periods to the saved lines with join code 0. These are different selections with different driving tables. Folding them together risks changing which periods appear and in what order, and the goal here is to leave the result alone. Only the per-period work and the worker rule are really shared.

I also leave the date conditions where they are. `fromDateRange` compares `FromDate` with a value under operator code 21, whereas `lineFromDateRange` compares it with the saved line's own `FromDate` field under code 18. They look alike but say different things, so a shared builder would need parameters for both the right-hand side and the operator, and would be harder to read than the direct expressions.

Inside the row method I can simplify one more thing. Each copy evaluates `TrueFalseHelper.TrueFalse` on `WeekOfYear` twice, once for `Period` and once for `OvertimePeriodType`. A single local boolean makes it plain that the text and the type follow from the same decision. It is computed from the period passed in, before any assignment, so it yields the same answer for both uses as the two separate calls do.

Take a weekly period with `WeekOfYear` 12, period RecId 9001, whose temp row gets RecId 501. Under the present lines either loop sets `Period` to "12" and `OvertimePeriodType` to `OvertimeCap`, inserts, then maps 501 to 9001 and 9001 to 501. Under the new lines the boolean is true, so the row gets "12" and `OvertimeCap`, and the same two map entries follow the insert. For a period with `WeekOfYear` 0 and `MonthName` "March", both versions give "March" and `MonthlyAndCaps`.

Order matters in two spots. The map entries must come after `Insert`, because the temp row's RecId is assigned by the insert; writing them earlier would store the wrong key. The comment that says so moves with the code, so the reason stands beside the only remaining copy. In the second loop the `continue` above the copy stays where it is, so a skipped period never reaches the shared method. That decision belongs to the second pass alone, and the shared method should insert whatever it is given.

The buffers are passed as references, so the insert acts on the very same `tmpDate` that each loop passes in, and reading `RecId` from the period sees the record the loop is positioned on. The worker condition likewise receives the period buffer already in use, and the expression is created at the same point as before: ahead of the first `Where`, and after the second join is set up. The request's worker is therefore read at the same moments as now.

Both methods are private, so they add nothing to what other code can call. The class is constructed elsewhere with an `xArgs` argument, and that constructor is untouched. As the form is a partial class, I still have to check that no other part already declares a method with the same name and parameters. I do not give the new methods traces or pre and post handlers; they are internal steps of one fill, and new extension points would be a visible change.

A test should pin down the outcome and not the helpers. One case has a weekly and a monthly period found by the first pass, checking all eight copied fields and that the two maps are exact inverses. Another has a saved line whose period only the second pass brings in, checking that its row is filled the same way and linked both ways. A third has a period matched by both passes and expects exactly one row. A period belonging to another worker should appear from neither pass.

@@ -455,9 +455,7 @@
                     binNode fromDateRange = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(mPCalculatedOvertimeForPeriod, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_FromDate_ID),
                         new valueNode(recentDate), 21);
-                    binNode overtimeWorkerRange = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mPCalculatedOvertimeForPeriod, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Worker_ID),
-                        new valueNode(this.SDSExcuseRequest.Worker), 18);
+                    binNode overtimeWorkerRange = this.requestWorkerPeriodRange(mPCalculatedOvertimeForPeriod);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromDateRange, overtimeWorkerRange, 13), mPCalculatedOvertimeForPeriod);
 
                     ((Microsoft.Dynamics.Ax.Xpp.Common)sDSExcuseRequest).Join(3, mPCalculatedOvertimeForPeriod, sDSExcuseRequest.__tablehandle());
@@ -487,27 +485,7 @@
                     // every insert.
                     while (((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).NextRec())
                     {
-                        // A weekly period uses its week number as text with type OvertimeCap. For
-                        // example, WeekOfYear 12 gives Period "12"; when WeekOfYear is 0, the
-                        // month name is used with type MonthlyAndCaps.
-                        tmpDate.Period = TrueFalseHelper.TrueFalse(mPCalculatedOvertimeForPeriod.WeekOfYear) ? PredefinedFunctions.ObjectToString(mPCalculatedOvertimeForPeriod.WeekOfYear)
-                                                                                  : mPCalculatedOvertimeForPeriod.MonthName;
-
-                        tmpDate.OvertimePeriodType = TrueFalseHelper.TrueFalse(mPCalculatedOvertimeForPeriod.WeekOfYear) ? MPOvertimePeriodType.OvertimeCap
-                                                                                              : MPOvertimePeriodType.MonthlyAndCaps;
-                        tmpDate.PermissibleOvertimeHours = mPCalculatedOvertimeForPeriod.PermissibleOvertimeHours;
-                        tmpDate.OvertimeHours            = mPCalculatedOvertimeForPeriod.OvertimeHours;
-                        tmpDate.DelayHours               = mPCalculatedOvertimeForPeriod.DelayHours;
-                        tmpDate.ELHours                  = mPCalculatedOvertimeForPeriod.ELHours;
-                        tmpDate.FromDate                 = mPCalculatedOvertimeForPeriod.FromDate;
-                        tmpDate.ToDate                   = mPCalculatedOvertimeForPeriod.ToDate;
-
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).Insert();
-
-                        // Records the pair after Insert, because the temp row's RecId is assigned
-                        // by the insert.
-                        this.tmpOvertimeMap.insert(((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).RecId);
-                        this.tmpOvertimeMapAlt.insert(((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).RecId);
+                        this.insertTmpPeriod(tmpDate, mPCalculatedOvertimeForPeriod);
                     }
 
                     // Second query: overtime lines already saved on this request, joined to
@@ -523,9 +501,7 @@
 
                     ((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).Join(0, sDSExcuseRequestOvertimeLines, mPCalculatedOvertimeForPeriod.__tablehandle());
 
-                    binNode lineWorkerRange = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mPCalculatedOvertimeForPeriod, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Worker_ID),
-                        new valueNode(this.SDSExcuseRequest.Worker), 18);
+                    binNode lineWorkerRange = this.requestWorkerPeriodRange(mPCalculatedOvertimeForPeriod);
                     binNode lineFromDateRange = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(mPCalculatedOvertimeForPeriod, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_FromDate_ID),
                         PredefinedFunctions.newFieldExpr(sDSExcuseRequestOvertimeLines, Dynamics.AX.Application.SDSExcuseRequestOvertimeLines.__k_FromDate_ID), 18);
@@ -545,22 +521,7 @@
                             continue;
                         }
 
-                        tmpDate.Period = TrueFalseHelper.TrueFalse(mPCalculatedOvertimeForPeriod.WeekOfYear) ? PredefinedFunctions.ObjectToString(mPCalculatedOvertimeForPeriod.WeekOfYear)
-                                                                                  : mPCalculatedOvertimeForPeriod.MonthName;
-
-                        tmpDate.OvertimePeriodType = TrueFalseHelper.TrueFalse(mPCalculatedOvertimeForPeriod.WeekOfYear) ? MPOvertimePeriodType.OvertimeCap
-                                                                                              : MPOvertimePeriodType.MonthlyAndCaps;
-                        tmpDate.PermissibleOvertimeHours = mPCalculatedOvertimeForPeriod.PermissibleOvertimeHours;
-                        tmpDate.OvertimeHours            = mPCalculatedOvertimeForPeriod.OvertimeHours;
-                        tmpDate.DelayHours               = mPCalculatedOvertimeForPeriod.DelayHours;
-                        tmpDate.ELHours                  = mPCalculatedOvertimeForPeriod.ELHours;
-                        tmpDate.FromDate                 = mPCalculatedOvertimeForPeriod.FromDate;
-                        tmpDate.ToDate                   = mPCalculatedOvertimeForPeriod.ToDate;
-
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).Insert();
-
-                        this.tmpOvertimeMap.insert(((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).RecId);
-                        this.tmpOvertimeMapAlt.insert(((Microsoft.Dynamics.Ax.Xpp.Common)mPCalculatedOvertimeForPeriod).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)tmpDate).RecId);
+                        this.insertTmpPeriod(tmpDate, mPCalculatedOvertimeForPeriod);
                     }
 
                 }
@@ -605,6 +566,44 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the condition that a period belongs to the worker of the current excuse request.
+        /// </summary>
+        private binNode requestWorkerPeriodRange(global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod _period)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_period, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Worker_ID),
+                new valueNode(this.SDSExcuseRequest.Worker), 18);
+        }
+
+        /// <summary>
+        /// Copies one period into the temp buffer, inserts it, and links the new row and its
+        /// source period in both RecId maps.
+        /// </summary>
+        private void insertTmpPeriod(MPOvertimePeriodSelectionLookupTmp _tmpDate, global::Dynamics.AX.Application.MPCalculatedOvertimeForPeriod _period)
+        {
+            // A weekly period uses its week number as text with type OvertimeCap. For example,
+            // WeekOfYear 12 gives Period "12"; when WeekOfYear is 0, the month name is used with
+            // type MonthlyAndCaps.
+            bool isWeekly = TrueFalseHelper.TrueFalse(_period.WeekOfYear);
+
+            _tmpDate.Period                   = isWeekly ? PredefinedFunctions.ObjectToString(_period.WeekOfYear) : _period.MonthName;
+            _tmpDate.OvertimePeriodType       = isWeekly ? MPOvertimePeriodType.OvertimeCap : MPOvertimePeriodType.MonthlyAndCaps;
+            _tmpDate.PermissibleOvertimeHours = _period.PermissibleOvertimeHours;
+            _tmpDate.OvertimeHours            = _period.OvertimeHours;
+            _tmpDate.DelayHours               = _period.DelayHours;
+            _tmpDate.ELHours                  = _period.ELHours;
+            _tmpDate.FromDate                 = _period.FromDate;
+            _tmpDate.ToDate                   = _period.ToDate;
+
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_tmpDate).Insert();
+
+            // Records the pair after Insert, because the temp row's RecId is assigned by the
+            // insert.
+            this.tmpOvertimeMap.insert(((Microsoft.Dynamics.Ax.Xpp.Common)_tmpDate).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)_period).RecId);
+            this.tmpOvertimeMapAlt.insert(((Microsoft.Dynamics.Ax.Xpp.Common)_period).RecId, ((Microsoft.Dynamics.Ax.Xpp.Common)_tmpDate).RecId);
         }
 
         /// <summary>
